The component numerics page always offers the three hygrothermal special options, even when the selected mode of calculation leaves them without a subject. Users can tick an exclusion that cannot matter, or switch off both heat and moisture transport without any sign of it.

Grey out capillary conduction without moisture transport, latent heat of evaporation unless both transports are on, and latent heat of fusion without heat transport. Follow changes of the mode immediately, keep every tick as it is, and show a short notice when neither transport is selected. Leave behaviour under DIN 4108-2 scope alone.

The page binds its checkboxes in one call, setDataOptional, which receives each checkbox with its component value and a flag. Nothing in that argument list relates one checkbox to another. The mode of calculation and the special options are therefore independent as far as this page is concerned, although the special options only make sense for certain modes.

The dependencies follow from what the options exclude. Capillary conduction is a moisture transport mechanism, so excluding it means nothing if moisture transport is not calculated. Latent heat of evaporation couples the two balances, so it needs both. Latent heat of fusion is a term of the heat balance and can concern water that is already in the material, so I tie it to heat transport only.

That last rule is deliberately the lenient one. It would be simpler to disable the whole middle group box whenever moisture transport is off, but that would also block the fusion option while heat transport is still calculated. Locking an option that may have an effect is worse than leaving one open that has none. The solver's exact treatment of fusion without moisture transport still has to be checked, and the lenient rule is safe either way.

Take a component with heat transport on and moisture transport off. With the present lines, the page binds the values and does nothing further, so the user can go on ticking the capillary and evaporation exclusions. With the new lines, linkedCheckBox3 gets moisture, which is false, and linkedCheckBox4 gets heat && moisture, also false, so both are greyed. linkedCheckBox5 gets heat, which is true, and stays open. The notice stays hidden.

Now the user unticks heat transport as well. Today that passes silently. With the new lines the handler runs, all three conditions are false, linkedCheckBox5 joins the other two, and the label in the first group box appears, saying that neither heat nor moisture transport is selected. Ticking moisture transport alone then opens linkedCheckBox3 again, keeps the other two locked and hides the notice.

I only touch Enabled, never Checked. A greyed option keeps the tick it had, so somebody who switches moisture transport off for a trial run and then on again finds the earlier choice intact. Clearing the ticks would be a tempting way to make the state look tidy, but it would probably write through to the linked component value, and a display rule has no business altering project data.

The awkward part is that Enabled may have another owner. setDataOptional is given the DIN 4108-2 flag and probably locks the checkboxes itself in that case. If I simply assigned the condition to Enabled, I could reopen something the binding closed on purpose. So the page remembers in lockedOptions which checkboxes it has greyed itself, and only those are ever enabled again by it.

The same concern decides the order inside setData. Before binding, releaseOptions undoes this page's own locks, so the binding of another component starts from the state it would have had without this feature. After binding, applyOptionAvailability looks at the new values. Without the release, a lock that the binding had made could be mistaken for one left over from the previous component.

While the binding runs, the transport checkboxes may change one after the other and raise CheckedChanged with only half of the values in place. The bindingData field keeps the handler quiet during that time, and one evaluation follows at the end. If binding throws, the field stays true until the next successful setData; that seems acceptable, since the page has no properly bound component in between and every setData sets the field afresh.

Under DIN 4108-2 scope the new method hides the notice and returns before it touches any option. The values there are presumably prescribed, and the existing flag already expresses how the page should behave. Adding a second opinion on top would only risk a conflict between the two.

I read Checked rather than the component's values. It is what the user sees at that moment, and it avoids any question of whether the linked value is updated before or after my handler runs. It also treats an indeterminate box as true, which suits a page that may be bound to several components with mixed settings: the options remain reachable as long as some of them could use them. Programmatic changes raise the same event, so they are followed too.

The notice is an ordinary label created with the other controls, with a fixed text and only its visibility switched. That way it exists when Translate runs in the constructor and can be handled like the captions around it; whether the translation tables need an entry for the new sentence still has to be checked. It sits at y 84 with a height of 15 in a group box that is 108 high, so the layout of the page does not need to move.

For callers nothing changes in how the page is used. It is constructed without arguments among the component's other pages, and a test obtains it through a page helper with a selected component; the constructor and setData keep their signatures. The visible difference is confined to the greyed options and the notice, and the header comment gains a paragraph that says so.

A test should walk through the four combinations of heat and moisture transport and pin down Enabled for the three options, then check that Checked survives an off and on cycle. It should bind a second component with moisture transport on after one with it off, to prove that locks do not leak. The notice needs a shown form, because Visible reads false for any child of a hidden parent. One case in DIN 4108-2 scope should confirm that the page adds no locks of its own.

@@ -4,11 +4,16 @@
  * mode, three for special hygrothermal options and two for numerical parameters. If
  * getObjectsCopyFromTo is called with null, it reads the component stored by setData, so setData
  * must have run first.
+ *
+ * Outside DIN 4108-2 scope, the special options follow the calculation mode: an option is greyed
+ * while the transport it belongs to is not calculated. Greying never changes a stored value. A
+ * notice appears while neither heat nor moisture transport is selected.
  */
 using BranoRia;
 using RS_Forms;
 using TallaNia;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -28,6 +33,7 @@
   private GroupBox groupBox1;
   private LinkedCheckBox linkedCheckBox2;
   private LinkedCheckBox linkedCheckBox1;
+  private System.Windows.Forms.Label labelNoTransport;
   private GroupBox groupBox2;
   private LinkedCheckBox linkedCheckBox5;
   private LinkedCheckBox linkedCheckBox4;
@@ -49,6 +55,10 @@
     // Translate runs after InitializeComponent, so the controls it works on already exist.
     Translate();
     this.HelpID = 1380;
+
+    // The special options depend on both transport checkboxes.
+    linkedCheckBox1.CheckedChanged += transportMode_CheckedChanged;
+    linkedCheckBox2.CheckedChanged += transportMode_CheckedChanged;
   }
   #endregion // Init
 
@@ -58,6 +68,10 @@
   {
     // Stored for getObjectsCopyFromTo, which falls back to this component when it is given null.
     dC = (d_Component)o;
+
+    // Undo this page's own locks first, so that binding starts from an unaffected state.
+    bindingData = true;
+    releaseOptions();
 
     // The first argument is the DIN 4108-2 scope flag. Each checkbox is then paired with its
     // component value and a flag, which is true for heat transport and both numerical options.
@@ -73,9 +87,69 @@
       linkedCheckBox7, dC.AdaptedConvergence, true
       );
 
+    bindingData = false;
+    applyOptionAvailability();
   }
 
   #endregion // Data
+
+  #region Option availability
+  // Options greyed by this page. Only these are enabled again by it, so a checkbox that was
+  // disabled elsewhere stays disabled.
+  private readonly List<LinkedCheckBox> lockedOptions = new List<LinkedCheckBox>();
+
+  // True while setData binds the checkboxes and their values are not yet complete.
+  private bool bindingData = false;
+
+  private void transportMode_CheckedChanged(object sender, EventArgs e)
+  {
+    if (!bindingData) applyOptionAvailability();
+  }
+
+  /// <summary>
+  /// Greys the special options that have no subject in the selected calculation mode and shows the
+  /// notice if no transport is selected at all.
+  /// </summary>
+  private void applyOptionAvailability()
+  {
+    bool scopeDIN = SC_ProgData.Scope_DIN4108_2();
+    bool heat = linkedCheckBox1.Checked;
+    bool moisture = linkedCheckBox2.Checked;
+
+    labelNoTransport.Visible = !scopeDIN && !heat && !moisture;
+
+    // In DIN 4108-2 scope the state of the checkboxes is left to setDataOptional.
+    if (scopeDIN) return;
+
+    // Capillary conduction is a part of moisture transport.
+    setOptionAvailable(linkedCheckBox3, moisture);
+    // Evaporation couples the heat and the moisture balance.
+    setOptionAvailable(linkedCheckBox4, heat && moisture);
+    // Fusion concerns the heat balance, also for water that is already in the material.
+    setOptionAvailable(linkedCheckBox5, heat);
+  }
+
+  private void setOptionAvailable(LinkedCheckBox option, bool available)
+  {
+    bool locked = lockedOptions.Contains(option);
+    if (available && locked)
+    {
+      option.Enabled = true;
+      lockedOptions.Remove(option);
+    }
+    else if (!available && !locked && option.Enabled)
+    {
+      option.Enabled = false;
+      lockedOptions.Add(option);
+    }
+  }
+
+  private void releaseOptions()
+  {
+    foreach (LinkedCheckBox option in lockedOptions) option.Enabled = true;
+    lockedOptions.Clear();
+  }
+  #endregion // Option availability
 
   #region getObjectsCopyFromTo
   public override void getObjectsCopyFromTo(Object o)
@@ -122,6 +196,7 @@
       this.groupBox3 = new System.Windows.Forms.GroupBox();
       this.linkedCheckBox7 = new TallaNia.LinkedCheckBox();
       this.linkedCheckBox6 = new TallaNia.LinkedCheckBox();
+      this.labelNoTransport = new System.Windows.Forms.Label();
       this.groupBox1.SuspendLayout();
       this.groupBox2.SuspendLayout();
       this.groupBox3.SuspendLayout();
@@ -131,6 +206,7 @@
       // 
       this.groupBox1.Controls.Add(this.linkedCheckBox2);
       this.groupBox1.Controls.Add(this.linkedCheckBox1);
+      this.groupBox1.Controls.Add(this.labelNoTransport);
       this.groupBox1.Location = new System.Drawing.Point(6, 12);
       this.groupBox1.Name = "groupBox1";
       this.groupBox1.Size = new System.Drawing.Size(408, 108);
@@ -161,6 +237,17 @@
       this.linkedCheckBox1.TabIndex = 0;
       this.linkedCheckBox1.Text = "linkedCheckBox1";
       this.linkedCheckBox1.UseVisualStyleBackColor = true;
+      // 
+      // labelNoTransport
+      // 
+      this.labelNoTransport.AutoSize = true;
+      this.labelNoTransport.ForeColor = System.Drawing.Color.Firebrick;
+      this.labelNoTransport.Location = new System.Drawing.Point(19, 84);
+      this.labelNoTransport.Name = "labelNoTransport";
+      this.labelNoTransport.Size = new System.Drawing.Size(280, 15);
+      this.labelNoTransport.TabIndex = 2;
+      this.labelNoTransport.Text = "Neither heat nor moisture transport is selected.";
+      this.labelNoTransport.Visible = false;
       // 
       // groupBox2
       //
